The handling of the saved settings file is spelled out afresh in every method that touches it. Four methods each repeat the rule that an empty section name means "SETTINGS". Each read sets up its own 255-character buffer, or shares one in an order that must not change. Two methods each turn a yes/no value into 1 or 0. A slip in any copy would save a value where the matching read does not look. Please have each of these rules stated only once. Public methods, section names, keys, stored values and results must stay exactly as they are.

I start from what each method does at the file level. UpdateModel, UpdateLasers, UpdateSuperSpeed and SaveMetric each end in a four-argument call to InfoFile.WritePrivateProfileString, with Path last. GetLaserSettings makes two calls to InfoFile.GetPrivateProfileString and GetMetric makes one. So there are seven places that talk to the profile-string functions directly, and the interesting part of each method, meaning which key and which value, is buried among arguments that never vary.

The rule that matters most is the section fallback. Three update methods and GetLaserSettings each test section.Length == 0 and overwrite the parameter with SETTINGS. That rule is a contract between writers and readers: a value saved with an empty section name is only found again if the read applies the same fallback. Today the agreement rests on four copies being identical. They are, so nothing is broken, but nothing other than care keeps them so.

The fallback is in real use. Machine passes Server.ServerHost to the update methods and also calls UpdateLasers with an empty string, while Server reads through GetLaserSettings with ServerHost. Whether ServerHost is itself ever empty I would have to check, but the code is clearly prepared for it, and in that case both sides need to land in the same section. That is reason enough to state the rule in one spot.

The second repeated concern is the read buffer. GetLaserSettings creates one StringBuilder of 255 and uses it for both reads, which forces the model text to be copied out before the second call overwrites it. A comment has to warn about that. The code is right as it stands, but it is a trap: someone who parses sb.ToString() instead of m below the second read gets the laser list where the model number should be, and the compiler says nothing.

The number 255 also has to match between the constructor and the size argument. Between GetLaserSettings and GetMetric it appears twice as a capacity and three times as a size. If one size were raised without its capacity, the call would be told about more room than the builder was created with. I want the capacity and the size a few lines apart in a single method, not spread over two.

The third item is small. UpdateSuperSpeed and SaveMetric both convert a bool to 1 or 0 and then format it with ToInvariantString. GetMetric treats any non-zero number as true, so the encoding is again something that a writer and a reader must agree on. Two copies of the writing half is one too many once the rest is being gathered.

My plan is a thin private layer at the bottom of the class: SectionOrDefault for the fallback, WriteValue and ReadValue around the two profile-string calls, and WriteFlag on top of WriteValue for yes/no values. The public methods then choose a key and a value and delegate. I keep the existing InfoFile calls with the same argument order, so the helpers need no new import and no new knowledge of that class.

I considered putting the model-number check, n > 0 && n < 1024, into the write helper as well. I decide against it. The metric flag has no model number, so the helper would need either a second variant or a dummy argument, and in UpdateLasers the check wraps a further condition on the laser IDs. Whether a value should be saved is a question for the public method; how it is saved belongs to the helper. That line is easy to explain, so the check stays where it is.

Another option is a small settings-file class of its own, holding Path and the calls. That seems heavy for one path and two operations, and it would spread this job over two types. Replacing the profile-string calls with hand-written parsing is out of the question: files already saved must read back as before, and the platform functions define how that text is interpreted.

Take a concrete write: UpdateSuperSpeed with a model whose number is 12, true, and an empty section. Under the present lines section becomes "SETTINGS", key is "SuperSpeed12", val is 1, and the call receives "SETTINGS", "SuperSpeed12", "1" and Path. Under the new lines the key is built in the same way, WriteFlag turns true into "1", and WriteValue resolves the empty name to "SETTINGS". The four arguments are identical. For model number 0 neither version reaches the write at all.

For a read, suppose the section holds ModelType 12 and LasersOn12 with the text "5,0,0". Today the buffer first holds "12", which is copied to m, and then "5,0,0"; modelId becomes 12 and the list is returned. With ReadValue, m is "12" and ids is "5,0,0", each from its own buffer, and the outcome is the same. If ModelType is absent, m is "0", the key is "LasersOn0" and the result is the empty default, as now.

A few edges deserve care. A null section throws on section.Length today, and it still does, since SectionOrDefault reads the same property; in the update methods that still happens only after the model check passes. The metric methods pass SETTINGS explicitly, which is not empty, so the fallback leaves it alone. In GetLaserSettings the section parameter is no longer reassigned, but both reads resolve it identically, so they cannot drift apart.

The comments need attention too. The remark about the buffer being reused for both reads stops being true, so it goes. The one explaining "LasersOn12" and "LasersOn0" still describes the key construction and stays, as does the one about non-numeric model text leaving modelId at 0. On the helper side I want one short comment on the fallback and one saying that every read gets its own buffer, because those are the two rules this work exists to pin down.

A test would best compare the stored entries and results for fixed inputs, since the aim is that nothing observable moves. Useful cases are an empty and a named section for each update method, a round trip of ModelType and the laser list through GetLaserSettings, a missing ModelType giving 0 and an empty list, and SaveMetric with both values followed by GetMetric. Path is set from the common application data folder, so such a test probably has to save and restore the real file around itself.

@@ -30,13 +30,7 @@
 			int n = (int)model;
 			if(n > 0 && n < 1024)
 			{
-				if(section.Length == 0)
-					section = SETTINGS;
-				InfoFile.WritePrivateProfileString(
-					section,
-					"ModelType",
-					n.ToInvariantString(),
-					Path);
+				WriteValue(section, "ModelType", n.ToInvariantString());
 			}
 		}
 
@@ -60,18 +54,12 @@
 					laserInfo[1].ID != LaserId.LASERID_NULL ||
 					laserInfo[2].ID != LaserId.LASERID_NULL)
 				{
-					if(section.Length == 0)
-						section = SETTINGS;
 					string key = "LasersOn" + n;
 					string val =
 						laserInfo[0].ID.ToInvariantString() + "," +
 						laserInfo[1].ID.ToInvariantString() + "," +
 						laserInfo[2].ID.ToInvariantString();
-					InfoFile.WritePrivateProfileString(
-						section,
-						key,
-						val,
-						Path);
+					WriteValue(section, key, val);
 				}
 			}
 		}
@@ -84,64 +72,30 @@
 			int n = (int)model;
 			if(n > 0 && n < 1024)
 			{
-				if(section.Length == 0)
-					section = SETTINGS;
 				string key = "SuperSpeed" + n;
-				int val = (superSpeedInstalled ? 1 : 0);
-				InfoFile.WritePrivateProfileString(
-					section,
-					key,
-					val.ToInvariantString(),
-					Path);
+				WriteFlag(section, key, superSpeedInstalled);
 			}
 		}
 
 		public string GetLaserSettings(out int modelId, string section)
 		{
-			// The 255-character buffer is reused for both reads, so the model text is copied out
-			// first.
-			StringBuilder sb = new StringBuilder(255);
-			if(section.Length == 0)
-				section = SETTINGS;
-
 			// Retrieve model type
-			InfoFile.GetPrivateProfileString(
-				section,
-				"ModelType",
-				"0",
-				sb,
-				255,
-				Path);
-			string m = sb.ToString();
+			string m = ReadValue(section, "ModelType", "0");
 			// A ModelType of 12 gives key "LasersOn12"; a missing ModelType gives "LasersOn0",
 			// which the update methods never write, so the result is then empty.
 			string key = "LasersOn" + m;
 
 			// Retrieve laser IDs
-			InfoFile.GetPrivateProfileString(
-				section,
-				key,
-				"",
-				sb,
-				255,
-				Path);
+			string ids = ReadValue(section, key, "");
 
 			// Non-numeric model text leaves modelId at 0.
 			Int32.TryParse(m, out modelId);
-			return sb.ToString();
+			return ids;
 		}
 
 		public bool GetMetric()
 		{
-			StringBuilder sb = new StringBuilder(255);
-			InfoFile.GetPrivateProfileString(
-				SETTINGS,
-				"Metric",
-				"0",
-				sb,
-				255,
-				Path);
-			string s = sb.ToString();
+			string s = ReadValue(SETTINGS, "Metric", "0");
 			int n = 0;
 			Int32.TryParse(s, out n);
 			return (n != 0);
@@ -149,12 +103,42 @@
 
 		public void SaveMetric(bool metric)
 		{
-			int n = (metric ? 1 : 0);
+			WriteFlag(SETTINGS, "Metric", metric);
+		}
+
+		// An empty section name stands for the default section, for reads and writes alike.
+		private string SectionOrDefault(string section)
+		{
+			return (section.Length == 0 ? SETTINGS : section);
+		}
+
+		private void WriteValue(string section, string key, string val)
+		{
 			InfoFile.WritePrivateProfileString(
-				SETTINGS,
-				"Metric",
-				n.ToInvariantString(),
+				SectionOrDefault(section),
+				key,
+				val,
 				Path);
+		}
+
+		private void WriteFlag(string section, string key, bool flag)
+		{
+			int n = (flag ? 1 : 0);
+			WriteValue(section, key, n.ToInvariantString());
+		}
+
+		// Every read gets a buffer of its own, so results do not depend on the order of calls.
+		private string ReadValue(string section, string key, string defaultValue)
+		{
+			StringBuilder sb = new StringBuilder(255);
+			InfoFile.GetPrivateProfileString(
+				SectionOrDefault(section),
+				key,
+				defaultValue,
+				sb,
+				255,
+				Path);
+			return sb.ToString();
 		}
 	}
 }
